Submitting a Wi-Fi password during commissioning can leave the user stuck or sent to the wrong place.

If the device never answers the network selection, the app keeps resending it forever behind the loader. Any error in the steps also leaves the loader up with the buttons locked. A secured network can be submitted with a blank password. A device found on the very last search attempt is still treated as not found and sent to troubleshooting.

Submission should reject a blank password for a secured network and give up on an unresponsive device after a bounded number of tries. After any failure it should tell the user and let them try again. A device found on any attempt should count as found, and that result should be acted on at once.

Today `SubmitPassword` sets `_buttonActive`, pushes a `Home.LoaderPage` modally and then awaits `SelectNetwork`, `SwitchAP` and `SearchForWifiModlet` in turn. Nothing in that sequence can stop early. It also cannot hand control back to the user. The only exits are the configure page on success or a troubleshooting page when the search runs out of attempts.

The most serious weakness is the loop in `SelectNetwork`. It calls `SelectWifiNetwork` again and again while `_selectNetworkResponse` is null. It does not pause and has no count limit. If the device has dropped off or keeps returning nothing, the loop never ends. The user sees the loader forever, and the back and cancel buttons underneath are locked by `_buttonActive`. The loop also hammers the device with back-to-back requests.

I want to bound this. The request will be sent up to a fixed number of times, with a short pause between attempts and no pause after the last one. `SelectNetwork` will then report whether it got an answer. I am changing its return type from `Task` to `Task<bool>`. Code that only does `await SelectNetwork();` still compiles, but it no longer waits for an answer, because it carries on after the last failed attempt. `SubmitPassword` is probably the only caller, and it now looks at the result. I also clear `_selectNetworkResponse` before the first attempt, so a value left over from an earlier submission cannot look like a fresh answer.

Example: `SelectWifiNetwork` always returns null. Today the method never returns. With `SelectNetworkMaxAttempts` at 10 and `SelectNetworkRetryDelay` at 1000 ms, it makes 10 requests with 9 one-second pauses, roughly 9 seconds plus request time, and returns false. If the answer arrives on the second attempt, there is one pause and the method returns true straight away, as quickly as before apart from that single pause.

When the selection fails, `SubmitPassword` needs to undo what it started. I am adding a private `AbortSubmission` helper. It pops the loader with `Navigation.PopModalAsync(false)`, which the back handler already uses, then shows an alert with the given title and message and clears `_buttonActive`. The loader is the top modal at that point, because nothing else has been pushed since it went up. The user lands back on the password page with the typed password intact and can retry or leave. Popping the loader may run `OnAppearing`, which clears the guard as well. That is harmless, because the alert is modal and the helper clears the guard again afterwards anyway.

I considered simply re-arming the buttons without an alert. But a loader that silently disappears would leave the user unsure whether anything happened. An explicit message saying the device did not accept the network details points them at the likely cause, a lost connection to the device.

The same recovery is needed for exceptions. Today an exception thrown by the commissioning service escapes an `async void` handler. At best the loader stays up with the buttons locked. I wrap the three steps in a try/catch that calls `AbortSubmission` with a general message naming the chosen network.

One edge case in that catch: if the failure happens inside the final navigation push, the loader is still the top modal, so popping it is right. The service calls are the realistic source of errors, and all of them happen while the loader is on top. I catch `Exception` because `System` is already imported and the handler only needs to recover the page, not tell error types apart.

Before any of this runs, I check the password. The constructor already reads `_wifiInfo.IsSecured` to show the lock icon. A secured network with an empty or whitespace-only password would be sent as an empty string, because `SelectNetwork` trims `Password.Text`. The device would then fail to join, and the user would only find out after the whole search timed out.

The new `IsPasswordAcceptable` check accepts any open network and requires a non-whitespace password for secured ones. That matches what `SelectNetwork` sends after trimming. I deliberately do not enforce a minimum length. The `Security` value is passed through as an opaque string, and guessing rules per security type could reject passwords that are valid. If the check fails, an alert asks for the password and the guard is cleared. No loader is pushed, so there is nothing to pop. The check sits inside `if (showLoader)`, so the documented rule that `SubmitPassword` does nothing while `showLoader` is false still holds.

The search loop has a real off-by-one in meaning. Inside the loop, `retryCounter >= 20` sets `searchForWifiFailed` without looking at whether that attempt found the device. If the 20th response carries a `ClientModlet`, the loop ends, the flag is already true, and the user is pushed to troubleshooting even though the device is there.

I am restructuring the loop so success is checked first. A non-null `ClientModlet` on any attempt breaks out with the flag still false. Only when the counter reaches the limit and the device is still missing is the flag set. While I am there, the wait moves so it only happens between attempts. The result is acted on as soon as it is known, with no 2-second dead time after a successful search or after the final failed one.

Examples: device found on attempt 20. Today the user goes to troubleshooting after at least 40 seconds of waiting. After the change they go to the configure page after 19 pauses, at least 38 seconds. Device found on attempt 3. Today there are three pauses, 6 seconds, before navigation. After the change there are two, 4 seconds.

The limits move into named constants, `SearchMaxAttempts` at 20 and `SearchRetryDelay` at 2000 ms, next to the select-network ones. The comment about a 40-second minimum becomes false and is rewritten. The file header and the `SubmitPassword` comments also get updated to describe the password check and the failure path.

Other parts of the program rely on the search staying public. The no-internet and no-spin troubleshooting pages look up this page, check `searchForWifiFailed` and call `SearchForWifiModlet()` again. Both members keep their names, signatures and meaning, and `retryCounter` and the flag are still reset at the start of every search. Those retries therefore still start fresh and now also benefit from the last-attempt fix. Those callers do not go through `SubmitPassword`, so the new abort handling does not affect them.

Tests should pin down several things. `SelectNetwork` with an always-null service returns false after exactly `SelectNetworkMaxAttempts` calls. A null then non-null service returns true after two calls. A search whose only successful response is the 20th leaves `searchForWifiFailed` false. A search that never succeeds makes exactly 20 calls and sets the flag. A secured network with a blank password never calls the commissioning service. A secured network with a non-blank password proceeds.

@@ -1,8 +1,10 @@
 /*
  * Collects the Wi-Fi password for a network chosen earlier in commissioning and walks the device
  * through joining that network. The constructor fills the page from a WiFiViewModel.
- * SubmitPassword then shows a loader and awaits SelectNetwork, SwitchAP and SearchForWifiModlet in
- * that order. The cancel, back and submit handlers share _buttonActive as a tap guard, and
+ * SubmitPassword first rejects a blank password for a secured network, then shows a loader and
+ * awaits SelectNetwork, SwitchAP and SearchForWifiModlet in that order. If the network cannot be
+ * selected or a step throws, the loader is taken down, the user is told and the buttons are
+ * re-armed. The cancel, back and submit handlers share _buttonActive as a tap guard, and
  * OnAppearing clears it. The search ends by pushing either the configure page with the found
  * device or a troubleshooting page.
  */
@@ -40,6 +42,23 @@
         /// </summary>
         public bool showLoader = true;
 
+        /// <summary>
+        /// Number of times the select-network request is sent before the submission is given up.
+        /// </summary>
+        private const int SelectNetworkMaxAttempts = 10;
+        /// <summary>
+        /// Pause between select-network attempts, in milliseconds.
+        /// </summary>
+        private const int SelectNetworkRetryDelay = 1000;
+        /// <summary>
+        /// Number of searches for the device on the chosen network before troubleshooting is shown.
+        /// </summary>
+        private const int SearchMaxAttempts = 20;
+        /// <summary>
+        /// Pause between device searches, in milliseconds.
+        /// </summary>
+        private const int SearchRetryDelay = 2000;
+
         public CommissioningEnterWiFiPassword(IAppService apps, WiFiViewModel item)
         {
             InitializeComponent();
@@ -125,17 +144,62 @@
 
                 if (showLoader)
                 {
+                    // A secured network cannot be joined without a password, so nothing is sent
+                    // to the device until one has been typed.
+                    if (!IsPasswordAcceptable())
+                    {
+                        await DisplayAlert("Password Required", "Please enter the password for " + _wifiInfo.ApName + ".", "OK");
+                        _buttonActive = false;
+                        return;
+                    }
+
                     // Each step below is awaited, so the network is selected before the access
                     // point switch and the device search.
                     await this.Navigation.PushModalAsync(new Home.LoaderPage(true), false);//Start up loader page.
 
-                    await SelectNetwork();
-
-                    await SwitchAP();
-
-                    await SearchForWifiModlet();
-                }
-            }
+                    try
+                    {
+                        // The switch and search only make sense once the device has accepted the
+                        // network details.
+                        if (!await SelectNetwork())
+                        {
+                            await AbortSubmission("Unable to Send Network", "The device did not accept the network details. Please check you are still connected to the device and try again.");
+                            return;
+                        }
+
+                        await SwitchAP();
+
+                        await SearchForWifiModlet();
+                    }
+                    catch (Exception)
+                    {
+                        await AbortSubmission("Commissioning Error", "Something went wrong while connecting the device to " + _wifiInfo.ApName + ". Please try again.");
+                    }
+                }
+            }
+        }
+
+        // Open networks need no password; secured ones need at least one non-blank character,
+        // matching the trimmed value SelectNetwork sends.
+        private bool IsPasswordAcceptable()
+        {
+            if (!_wifiInfo.IsSecured)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Password.Text);
+        }
+
+        // Takes down the loader pushed by SubmitPassword, explains what went wrong and re-arms the
+        // buttons so the password can be corrected and submitted again.
+        private async Task AbortSubmission(string title, string message)
+        {
+            await Navigation.PopModalAsync(false);
+
+            await DisplayAlert(title, message, "OK");
+
+            _buttonActive = false;
         }
 
         //Navigate to configure modlet page
@@ -147,7 +211,11 @@
             }
         }
 
-        public async Task SelectNetwork()
+        /// <summary>
+        /// Sends the chosen network to the device. Returns false when no response arrives within
+        /// SelectNetworkMaxAttempts attempts.
+        /// </summary>
+        public async Task<bool> SelectNetwork()
         {
             var request = new RalteLor.Mobile.Models.Xml.SelectNetwork()
             {
@@ -169,12 +237,27 @@
                 }
             };
 
-            // Repeats the request, with no pause and no count limit, until the service returns a
-            // non-null response.
-            do
+            // Repeats the request until the service returns a non-null response, pausing between
+            // attempts and giving up after SelectNetworkMaxAttempts tries. The field is cleared
+            // first so an answer from an earlier submission is never mistaken for a new one.
+            _selectNetworkResponse = null;
+
+            for (int attempt = 1; attempt <= SelectNetworkMaxAttempts; attempt++)
             {
                 _selectNetworkResponse = await _appService.CommissioningService.SelectWifiNetwork(request);
-            } while (_selectNetworkResponse == null);
+
+                if (_selectNetworkResponse != null)
+                {
+                    return true;
+                }
+
+                if (attempt < SelectNetworkMaxAttempts)
+                {
+                    await Task.Delay(SelectNetworkRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         public async Task SwitchAP()
@@ -200,24 +283,29 @@
 
             SearchForWiFiModlet searchForWifiModletResponse;
 
-            do
+            while (true)
             {
                 searchForWifiModletResponse = await _appService.CommissioningService.SearchForWifiModlet(searchForWifiModletRequest);
 
                 retryCounter++;
 
-                // The flag is set when the 20th attempt is made, and that attempt also ends the
-                // loop.
-                if (retryCounter >= 20)
+                // A device found on any attempt, including the last one, counts as success.
+                if (searchForWifiModletResponse.ClientModlet != null)
+                {
+                    break;
+                }
+
+                // The flag is only set once every attempt has come back without the device.
+                if (retryCounter >= SearchMaxAttempts)
                 {
                     searchForWifiFailed = true;
-                }
-
-                // With a 2-second wait per attempt, 20 attempts take at least 40 seconds; the wait
-                // also runs after a successful attempt.
-                await Task.Delay(2000);
-
-            } while (searchForWifiModletResponse.ClientModlet == null && retryCounter < 20);
+                    break;
+                }
+
+                // The wait only runs between attempts, so with 20 attempts and a 2-second pause a
+                // complete failure takes at least 38 seconds and a success is acted on at once.
+                await Task.Delay(SearchRetryDelay);
+            }
 
             if (searchForWifiFailed)
             {
